The menubar and toolbar strips in the Muntin layout are divided off with a set height, but nothing in the layout says that height has to hold when the window is resized. The left palette, which takes its size from the same toolbar height, does say so for its width. The two top strips should be held to their heights in the same way and stay free to stretch across the window. This matters because the toolbar divider cannot be dragged, so a user has no way to put a wrong toolbar height right. The palette, columns and basement should behave as they do now.

The constructor carves three thin strips off WorkspaceCell: the menubar and the toolbar from the top, and the palette from the left. All three get a concrete size. The menubar takes MenuStyleRegistry.Default.MenubarHeight, and the toolbar and the palette both take TackleBox.Sizes.ToolbarHeight. These are sizes chosen to fit their contents, unlike the left column and the basement, which ask for CellPercentage.OneThird.

Only the palette says that its size is meant to last. Its Divide call ends with WidthHardness.Hard and HeightHardness.Soft, so its width is pinned and its height follows the window. The menubar and toolbar calls stop after the size and leave hardness to whatever the shorter form of Divide assumes. That assumption is probably soft, since the palette has to ask for a hard width explicitly, but it still has to be checked in the cell code. Either way, the requirement is missing from the two places that need it most.

Suppose ToolbarHeight is 24 and the layout grows from 300 to 600 pixels high. With the present lines the toolbar starts at 24 and makes no claim to keep it. If undeclared cells share a resize in proportion, it ends near 48, with empty space under the buttons, and shrinking the window would squeeze it the other way. With a hard height the toolbar is requested at 24 and declared to stay there, and the extra 300 pixels go to the cells that can use them. The toolbar divider has IsDraggable set to false, so the user could not repair the drift by hand.

The smallest remedy would be to append the two hardness arguments to both top calls. I prefer a small private method, DivideStrip, which takes the name, the side and the thickness and works out which axis is hard. The hard axis follows entirely from the side: height for top and bottom, width for left and right. Writing the pair out three times invites someone to make the wrong axis hard on a later strip, and the slip would compile without complaint. It also puts the palette and the top strips under one rule, which is the consistency that is missing today.

The palette moves to the same method, and its request must not change. For CellSide.Left the method keeps its starting values, WidthHardness.Hard and HeightHardness.Soft, and passes the same name, cell type, side and size as before. With a toolbar height of 24 the palette is still asked for as a 24 pixel wide cell with a hard width. The names "Menubar", "Toolbar" and "PaletteLeftCell" also stay exactly as they are, because something outside the constructor may look cells up by them.

The left column stays on the plain call. It is a share of the window, so a 900 pixel workspace gives it about 300, and pinning that would defeat the point of asking for a third. The comment above it says it is called without hardness arguments, which stays true, but I want it to say why, now that the strips above differ. The basement also asks for a share and needs nothing new. The order of the divisions must not move either, since each one takes its piece from what the earlier ones left.

The thickness parameter is an int. Bounds sizes in Windows Forms are whole pixels and the two height settings are probably int as well, so I expect the calls to bind to the same six-argument form of Divide that the palette already uses. The method also relies on WidthHardness.Soft and HeightHardness.Hard, the counterparts of the two values the palette passes.

A test should build the layout, record the heights of MenubarCell and ToolbarCell, resize it both taller and shorter, and expect both heights to be unchanged. Widening it should stretch both strips, which guards against swapped axes. A third check should confirm that the palette keeps its width through the same resizes while its height follows, so that moving it to the shared method is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Builds the plainest layout here in the constructor: top strips from the inherited WorkspaceCell,
  * then a left cell, then a right cell sized from the left cell's width, then a left palette and a
- * bottom basement. Neither column is split and no divider gets a guide. Each Divide result is
+ * bottom basement. The menubar, toolbar and palette are strips of hard thickness; the columns and
+ * the basement ask for none. Neither column is split and no divider gets a guide. Each result is
  * cast, kept in a field and exposed through a read-only property.
  */
 using System.Windows.Forms;
@@ -37,13 +38,15 @@
 		{
 			// MenubarCell is a GridBag member; its height comes from the default menu style
 			// registry.
-			MenubarCell = (ContainerCell) WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
-			_ToolbarCell = (ContainerCell) WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
+			MenubarCell = DivideStrip("Menubar", CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
+			// The toolbar height must hold on resize: its divider cannot be dragged to correct it.
+			_ToolbarCell = DivideStrip("Toolbar", CellSide.Top, TackleBox.Sizes.ToolbarHeight);
 			_ToolbarDivider = (UpDivider) WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
 			// Only the toolbar divider is made non-draggable.
 			_ToolbarDivider.IsDraggable = false;
 
-			// Called without hardness arguments, unlike the split cells in the other layouts.
+			// Called without hardness arguments, unlike the strips here and the split cells in the
+			// other layouts: the column is a share of the width, not a fixed size.
 			_LeftCell = (ContainerCell) WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
 			_LeftDivider = (LeftDivider) WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 
@@ -52,13 +55,35 @@
 			_RightCell = (ContainerCell) WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _LeftCell.Bounds.Width);
 			_RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
 
-			// The palette's size reuses the toolbar height.
-			_PaletteLeftCell = (ContainerCell) WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight,
-				WidthHardness.Hard, HeightHardness.Soft);
+			// The palette's size reuses the toolbar height, here as a hard width.
+			_PaletteLeftCell = DivideStrip("PaletteLeftCell", CellSide.Left, TackleBox.Sizes.ToolbarHeight);
 
 			// Asks for one third on the bottom after all side cells are divided.
 			_BasementCell = (ContainerCell) WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
 			_BasementDivider = (DownDivider) WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
+		}
+
+		/// <summary>
+		/// Divides a strip of fixed thickness off the workspace. The thickness is hard and the
+		/// length is soft, so the strip stretches along its side without growing thicker.
+		/// </summary>
+		/// <param name="name">Name of the new cell.</param>
+		/// <param name="side">Side of the workspace the strip is taken from.</param>
+		/// <param name="thickness">Height of a top or bottom strip, width of a left or right one.</param>
+		private ContainerCell DivideStrip(string name, CellSide side, int thickness)
+		{
+			WidthHardness widthHardness = WidthHardness.Hard;
+			HeightHardness heightHardness = HeightHardness.Soft;
+
+			// A horizontal strip is the other way round: its height is the thickness.
+			if (side == CellSide.Top || side == CellSide.Bottom)
+			{
+				widthHardness = WidthHardness.Soft;
+				heightHardness = HeightHardness.Hard;
+			}
+
+			return (ContainerCell) WorkspaceCell.Divide(name, typeof(ContainerCell), side, thickness,
+				widthHardness, heightHardness);
 		}
 
 		public ContainerCell LeftCell { get { return _LeftCell; } }
